In the label renderer, the rule that decides whether an expression runs in the current evaluation pass is spelled out again for each of the eleven label settings. The same test of the expression's own schedule, with its fallback to the label's schedule, recurs every time, so the evaluation code is long and a slip in one setting is easy to miss. State the rule once and have every setting follow it. Evaluation order, stored overrides and the pass in which each expression runs must stay exactly as they are today.

EvaluateExpressions handles eleven settings: text, the two alignments, trimming, clipping of partial lines, word wrap, color, brush, font size, font style and font. For each one it takes the expression from the label, checks it for null, works out a schedule, compares that with currentTime, and evaluates and stores the result when the two agree. Only the expression, the label's schedule for it, its evaluation method and the target property differ. The decision in the middle is the same every time.

That decision has two steps. The expression's own EvaluationSchedule is used first; if it is Inherit, the label's schedule for that particular setting takes its place. The outcome is then compared with currentTime. One shared local, schedule, is declared at the top of the method and reassigned by every block, so a reader has to confirm each time that the value being compared was set in this block and not left over from the one before.

I see no block that gets the rule wrong today, so this is not a repair of wrong output. The weakness is that the rule exists eleven times and is explained in a comment on only one of them, the text block. If the meaning of Inherit ever needs to change, eleven places must change together. A missed one would still compile, and the only symptom would be a single setting evaluated in the wrong pass.

The approach I settle on is a small private static method, IsDueAt, which takes the current time, the expression's own schedule and the label's schedule for that setting, and returns whether the expression is due. Each block then becomes one condition, the null check followed by IsDueAt, with one assignment inside. The shared local goes away, because the effective schedule now lives inside the method for the length of one call.

I considered going further and handing the whole job to one routine, with a table of settings to loop over. The expressions have different types, such as StringExpression, ColorExpression and FontExpression, and each has its own typed method: EvaluateString, EvaluateColor, EvaluateFont. A loop would need casts or delegates to bridge them, and the compiler would no longer check that a color result goes to the Color property. Keeping one short typed block per setting holds on to that check and is easier to step through.

I also thought about passing the expression object itself to the helper rather than its schedule. That needs a common base type that exposes EvaluationSchedule. There probably is one, but I would have to check its name and its accessibility, and the gain is only one shorter argument. Passing two ExpressionSchedule values relies on nothing beyond what the blocks already use.

The cost of that choice is that all three parameters have the same type, so the compiler will not object if a caller swaps them. Swapping the last two would matter: an expression with a fixed schedule would be overruled by the label. I keep the argument order the same in all eleven calls, with currentTime first, then the expression's schedule, then the label's, and I describe the parameters in the method's comment. Since each call names the setting in both schedule arguments, a mismatch stands out when reading.

Take a text expression whose EvaluationSchedule is Inherit, on a label whose TextExpressionSchedule equals currentTime. Under the present lines, schedule is first Inherit, is then replaced by the label's value, matches currentTime, and the evaluated string is stored in Text. Under the new lines, IsDueAt receives Inherit as the expression's schedule, substitutes the label's value, returns true, and the same string reaches the same property.

Now take a color expression with a fixed schedule of its own that differs from currentTime, on a label whose ColorExpressionSchedule does equal currentTime. Today the Inherit branch is skipped, the comparison fails and Color is not assigned. With the helper, the first schedule is not Inherit, so the label's value is ignored, the result is false and Color is again left alone. This is the case that would break if the two schedules were swapped, which makes it the most useful one to test.

Null expressions need some care. The blocks must not touch EvaluationSchedule when the label has no expression for a setting. The null check therefore stays in front of the call, joined with the short-circuiting operator, so the arguments to IsDueAt are not evaluated when the expression is null. I leave that check in the blocks because the helper never sees the expression itself.

There is one small difference in how things are read. Today the label's schedule is fetched only when the expression says Inherit; with the helper it is fetched whenever the expression exists, because it is an argument. These are probably simple property reads without side effects, and that is worth confirming in Label. The value is still used only in the Inherit case, so the decision itself cannot change.

Order has to be preserved, above all at the end. Font size comes first, then font style, then font, and the comment above the size block says that a Font expression firing in the same pass replaces the earlier result entirely. I keep the three blocks in that sequence, and the other eight stay in their present order too. Each due expression is still evaluated exactly once, with the same renderer and environment arguments, and its result is still assigned through the property setter.

The report code in the grid derives its own LabelRenderer from this class and sets that type as a label's RendererType. Nothing it depends on moves: the signature of EvaluateExpressions is unchanged, the properties keep their names, and the helper is private, so it adds nothing to what a derived class can see or override. The explanation of Inherit now in the text block moves to the helper, where it covers every setting, while the remark that the label's own Text is left unchanged stays beside the text assignment.

A test should pin down the decision for every setting, not only for text, since pairing an expression with the wrong label schedule is the realistic mistake. For each one I would cover Inherit with a matching label schedule, Inherit with a different one, a fixed matching schedule on a label that differs, and a fixed different schedule on a label that matches. Only the first and third should store an override. One further test should give font size, font style and font expressions the same schedule and check that the font expression's result is what remains.

@@ -166,147 +166,87 @@
       public override void EvaluateExpressions( ExpressionSchedule currentTime,
          Environment environment )
       {
-         ExpressionSchedule schedule;
          Label label = this.Label;
 
          base.EvaluateExpressions( currentTime, environment );
 
          StringExpression textExpression = label.TextExpression;
-         if( textExpression != null )
-         {
-            schedule = textExpression.EvaluationSchedule;
-            // An expression whose own schedule is Inherit defers to the matching per-property
-            // schedule on the Label. For example, an Inherit text expression is evaluated in this
-            // pass when TextExpressionSchedule equals currentTime.
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = label.TextExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               string text = textExpression.EvaluateString( this, environment );
-               // The result goes into PropertyTable through the setter, and the Label's own Text
-               // is left unchanged.
-               this.Text = text;
-            }
+         if( ( textExpression != null )
+            && LabelRenderer.IsDueAt( currentTime,
+               textExpression.EvaluationSchedule,
+               label.TextExpressionSchedule ) )
+         {
+            // The result goes into PropertyTable through the setter, and the Label's own Text
+            // is left unchanged.
+            this.Text = textExpression.EvaluateString( this, environment );
          }
 
          StringAlignmentExpression horizontalAlignmentExpression
             = label.HorizontalAlignmentExpression;
-         if( horizontalAlignmentExpression != null )
-         {
-            schedule = horizontalAlignmentExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = label.HorizontalAlignmentExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               StringAlignment horizontalAlignment
-                  = horizontalAlignmentExpression.EvaluateStringAlignment( this, environment );
-               this.HorizontalAlignment = horizontalAlignment;
-            }
+         if( ( horizontalAlignmentExpression != null )
+            && LabelRenderer.IsDueAt( currentTime,
+               horizontalAlignmentExpression.EvaluationSchedule,
+               label.HorizontalAlignmentExpressionSchedule ) )
+         {
+            this.HorizontalAlignment
+               = horizontalAlignmentExpression.EvaluateStringAlignment( this, environment );
          }
 
          StringAlignmentExpression verticalAlignmentExpression
             = label.VerticalAlignmentExpression;
-         if( verticalAlignmentExpression != null )
-         {
-            schedule = verticalAlignmentExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = label.VerticalAlignmentExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               StringAlignment verticalAlignment
-                  = verticalAlignmentExpression.EvaluateStringAlignment( this, environment );
-               this.VerticalAlignment = verticalAlignment;
-            }
+         if( ( verticalAlignmentExpression != null )
+            && LabelRenderer.IsDueAt( currentTime,
+               verticalAlignmentExpression.EvaluationSchedule,
+               label.VerticalAlignmentExpressionSchedule ) )
+         {
+            this.VerticalAlignment
+               = verticalAlignmentExpression.EvaluateStringAlignment( this, environment );
          }
 
          StringTrimmingExpression trimmingExpression = label.TrimmingExpression;
-         if( trimmingExpression != null )
-         {
-            schedule = trimmingExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = label.TrimmingExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               StringTrimming trimming = trimmingExpression.EvaluateStringTrimming( this, environment );
-               this.Trimming = trimming;
-            }
+         if( ( trimmingExpression != null )
+            && LabelRenderer.IsDueAt( currentTime,
+               trimmingExpression.EvaluationSchedule,
+               label.TrimmingExpressionSchedule ) )
+         {
+            this.Trimming = trimmingExpression.EvaluateStringTrimming( this, environment );
          }
 
          BooleanExpression clipPartialLineExpression
             = label.ClipPartialLineExpression;
-         if( clipPartialLineExpression != null )
-         {
-            schedule = clipPartialLineExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = label.ClipPartialLineExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               bool clipPartialLine = clipPartialLineExpression.EvaluateBoolean( this, environment );
-               this.ClipPartialLine = clipPartialLine;
-            }
+         if( ( clipPartialLineExpression != null )
+            && LabelRenderer.IsDueAt( currentTime,
+               clipPartialLineExpression.EvaluationSchedule,
+               label.ClipPartialLineExpressionSchedule ) )
+         {
+            this.ClipPartialLine = clipPartialLineExpression.EvaluateBoolean( this, environment );
          }
 
          BooleanExpression wordWrapExpression = label.WordWrapExpression;
-         if( wordWrapExpression != null )
-         {
-            schedule = wordWrapExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = label.WordWrapExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               bool wordWrap = wordWrapExpression.EvaluateBoolean( this, environment );
-               this.WordWrap = wordWrap;
-            }
+         if( ( wordWrapExpression != null )
+            && LabelRenderer.IsDueAt( currentTime,
+               wordWrapExpression.EvaluationSchedule,
+               label.WordWrapExpressionSchedule ) )
+         {
+            this.WordWrap = wordWrapExpression.EvaluateBoolean( this, environment );
          }
 
          ColorExpression colorExpression = label.ColorExpression;
-         if( colorExpression != null )
-         {
-            schedule = colorExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = label.ColorExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               Color color = colorExpression.EvaluateColor( this, environment );
-               this.Color = color;
-            }
+         if( ( colorExpression != null )
+            && LabelRenderer.IsDueAt( currentTime,
+               colorExpression.EvaluationSchedule,
+               label.ColorExpressionSchedule ) )
+         {
+            this.Color = colorExpression.EvaluateColor( this, environment );
          }
 
          BrushExpression brushExpression = label.BrushExpression;
-         if( brushExpression != null )
-         {
-            schedule = brushExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = label.BrushExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               Brush brush = brushExpression.EvaluateBrush( this, environment );
-               this.Brush = brush;
-            }
+         if( ( brushExpression != null )
+            && LabelRenderer.IsDueAt( currentTime,
+               brushExpression.EvaluationSchedule,
+               label.BrushExpressionSchedule ) )
+         {
+            this.Brush = brushExpression.EvaluateBrush( this, environment );
          }
 
          // FontSize, FontStyle and Font are evaluated in that order because the first two rebuild
@@ -314,51 +254,30 @@
          // Bold becomes Arial 12 Bold, while a Font expression firing in the same pass replaces
          // that result entirely.
          SingleExpression fontSizeExpression = label.FontSizeExpression;
-         if( fontSizeExpression != null )
-         {
-            schedule = fontSizeExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = label.FontSizeExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               float fontSize = fontSizeExpression.EvaluateSingle( this, environment );
-               this.FontSize = fontSize;
-            }
+         if( ( fontSizeExpression != null )
+            && LabelRenderer.IsDueAt( currentTime,
+               fontSizeExpression.EvaluationSchedule,
+               label.FontSizeExpressionSchedule ) )
+         {
+            this.FontSize = fontSizeExpression.EvaluateSingle( this, environment );
          }
 
          FontStyleExpression fontStyleExpression = label.FontStyleExpression;
-         if( fontStyleExpression != null )
-         {
-            schedule = fontStyleExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = label.FontStyleExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               FontStyle fontStyle = fontStyleExpression.EvaluateFontStyle( this, environment );
-               this.FontStyle = fontStyle;
-            }
+         if( ( fontStyleExpression != null )
+            && LabelRenderer.IsDueAt( currentTime,
+               fontStyleExpression.EvaluationSchedule,
+               label.FontStyleExpressionSchedule ) )
+         {
+            this.FontStyle = fontStyleExpression.EvaluateFontStyle( this, environment );
          }
 
          FontExpression fontExpression = label.FontExpression;
-         if( fontExpression != null )
-         {
-            schedule = fontExpression.EvaluationSchedule;
-            if( schedule == ExpressionSchedule.Inherit )
-            {
-               schedule = label.FontExpressionSchedule;
-            }
-
-            if( schedule == currentTime )
-            {
-               System.Drawing.Font font = fontExpression.EvaluateFont( this, environment );
-               this.Font = font;
-            }
+         if( ( fontExpression != null )
+            && LabelRenderer.IsDueAt( currentTime,
+               fontExpression.EvaluationSchedule,
+               label.FontExpressionSchedule ) )
+         {
+            this.Font = fontExpression.EvaluateFont( this, environment );
          }
       }
 
@@ -585,6 +504,30 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Tells whether an expression must be evaluated in the pass identified by currentTime.
+      /// expressionSchedule is the expression's own schedule, and labelSchedule is the Label's
+      /// schedule for the property that the expression feeds.
+      /// </summary>
+      private static bool IsDueAt(
+         ExpressionSchedule currentTime,
+         ExpressionSchedule expressionSchedule,
+         ExpressionSchedule labelSchedule )
+      {
+         // An expression whose own schedule is Inherit defers to the matching per-property
+         // schedule on the Label. For example, an Inherit text expression is evaluated in this
+         // pass when TextExpressionSchedule equals currentTime. Any other schedule set on the
+         // expression wins over the Label's.
+         if( expressionSchedule == ExpressionSchedule.Inherit )
+            return ( labelSchedule == currentTime );
+
+         return ( expressionSchedule == currentTime );
+      }
+
+      #endregion
+
       #region Private properties
 
       /// <summary>
